Emails to the sales group can carry files, but emails to a single address cannot. The same goes for the registration email that a new signup receives: it can only be text in the HTML layout, so a caller who wants to send a getting started guide or similar document along with it has no way to do so. Please let callers pass file attachments when mailing a single address and when sending the registration email, under the same rules as for the sales group. Existing calls must keep working and send what they send today.

The helper has two ways out to the notification service, and they are not equal. The sales group send takes a `FileData[]` and puts it on the message when there is something in it. The single address send, `SendEmail`, takes only an address, a subject and a body. It builds a `NotificationMessage`, sets the sender and hands it over, so `Attachments` is never touched on that path. The gap is simply that nothing in the signature lets a caller supply files.

The registration email inherits that gap. `SendEmailWhenRegistered` takes a `SignupRequest`, renders the text, wraps it in the outer layout and finishes by calling `SendEmail` with the address from the request. Even if the single address send learned about files, a caller of the registration method would still be stuck, because it composes the HTML itself and offers no parameter to pass anything on. Both methods therefore need the option, with the second passing its files to the first.

The shape to follow is already here. The sales group methods are overloads that chain down, with the shorter one passing null for the attachments. I do the same for `SendEmail` and `SendEmailWhenRegistered`: the existing signature stays and delegates with null, and a longer overload takes the array as its last parameter. I considered an optional parameter on the existing methods instead. That would read shorter, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. Overloads avoid that and match the neighbouring code.

The rule for when files are attached deserves some care. The group send checks that the array is not null and that its length is above zero, and only then assigns it. If I copied that condition into `SendEmail`, the two sends could drift apart later, and the request is precisely that they follow the same rules. So I move the check into a small private method, `AddAttachments`, and call it from both sends. The comment about null and empty arrays becomes its summary, so the explanation lives in one place too.

I leave the rest of the message construction where it is. Both sends also create the message and set the sender in the same way, and it is tempting to fold that into a common factory. That would be a tidy-up beyond what is asked, and the delivery calls differ anyway: one addresses a group by id and the other an array of addresses. Sharing only the attachment step keeps the change about attachments.

Take a call `SendEmail("a@b.example", "Hello", "Text")`. At present it sends one message with that subject and body and never assigns `Attachments`. With the new overload the call goes through with null, `AddAttachments` sees null and does nothing, and the service receives the same message for the same address. If the caller has two files to send, there is no call today that accepts them; afterwards, passing an array of two as the fourth argument puts that very array on the message before it goes out.

For the registration email, take a request whose `Email` is that same address. Today the subject is "Decisions Signup" and the body is the rendered HTML, and both remain so whether or not files are given. With a one-element array in the new second argument, the message gains that one file. With an empty array the length test fails, so the message goes out plain, just as an empty array already behaves for the sales group.

The rendering comes before the send and has no part in the files, so a template failure still stops the email before any message is built. I add no validation of the individual entries: the group send passes the array on as it receives it, and a stricter rule for one path would break the symmetry. `AddAttachments` relies on `NotificationMessage` being a reference type, since it sets a property on the object it is given. That is almost certainly the case for a platform message class, but it is worth confirming when building.

The comment at the top of the file describes the two destinations without mentioning files, so I extend it to say that either kind of send can carry them. The new overloads get short summaries in the style of the existing ones. The parameter keeps the spelling `attachements`, because the group method already uses it and callers with named arguments should meet one name across the class.

A test should pin down four things if the notification service can be substituted: a short call leaves `Attachments` unset, an empty array does the same, a filled array arrives unchanged on a single address email, and the registration email passes its files through while keeping its subject and recipient. The sales group send should get the null, empty and filled cases as well, since its condition now sits in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Sends notification emails through the platform's NotificationService, either to the sales group
- * named in ApplicationStoreSettings or to a single address. The registration email is built in two
- * NVelocity passes: an inner template filled from the signup request, then an outer HTML layout
- * wrapping that text. All sends use a system user context.
+ * named in ApplicationStoreSettings or to a single address. Both kinds of send can carry file
+ * attachments. The registration email is built in two NVelocity passes: an inner template filled
+ * from the signup request, then an outer HTML layout wrapping that text. All sends use a system
+ * user context.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor;
@@ -57,9 +58,7 @@
             NotificationMessage msg = new NotificationMessage(subject, body);
             msg.From = "support@vendor.example";
 
-            // Null and empty arrays both send the message without attachments.
-            if (attachements != null && attachements.Length > 0)
-                msg.Attachments = attachements;
+            AddAttachments(msg, attachements);
 
             NotificationService.Instance.SendNotificationToGroup(
                 new SystemUserContext(), 
@@ -69,10 +68,23 @@
                 msg);
         }
 
+        /// <summary>
+        /// Sends to a single address without attachments.
+        /// </summary>
         public static void SendEmail(string email, string subject, string body)
+        {
+            SendEmail(email, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends to a single address; attachments follow the same rules as for the sales group.
+        /// </summary>
+        public static void SendEmail(string email, string subject, string body, FileData[] attachements)
         {
             NotificationMessage msg = new NotificationMessage(subject, body);
             msg.From = "support@vendor.example";
+
+            AddAttachments(msg, attachements);
 
             NotificationService.Instance.SendNotificationToEmail(
                 new SystemUserContext(), 
@@ -87,6 +99,15 @@
         /// </summary>
         public static void SendEmailWhenRegistered(SignupRequest request)
         {
+            SendEmailWhenRegistered(request, null);
+        }
+
+        /// <summary>
+        /// Sends the same registration email with files attached, for example a getting started
+        /// guide. The attachments have no influence on the rendered text.
+        /// </summary>
+        public static void SendEmailWhenRegistered(SignupRequest request, FileData[] attachements)
+        {
             string inTemplate = GetEmailWhenRegisteredFromTemplate(
                 request.FirstName,
                 request.LastName,
@@ -94,7 +115,17 @@
                 request.Email);
 
             string html = GetEmailHtmlFromTemplate("Decisions Signup", inTemplate);
-            SendEmail(request.Email, "Decisions Signup", html);
+            SendEmail(request.Email, "Decisions Signup", html, attachements);
+        }
+
+        /// <summary>
+        /// Shared by the group and the single address sends. Null and empty arrays both leave the
+        /// message without attachments.
+        /// </summary>
+        private static void AddAttachments(NotificationMessage msg, FileData[] attachements)
+        {
+            if (attachements != null && attachements.Length > 0)
+                msg.Attachments = attachements;
         }
 
         /// <summary>
